The Facebook prompt decides between Invite and Connect when it is set up, and afterwards only a finished Connect can change that. If the login lapses, or the player logs in elsewhere, while the prompt is up, it offers the wrong button, and Invite goes ahead without a login. The choice should follow the real login state when the game resumes and when either button is tapped. Tapping Invite while logged out should log the player in and then carry on to the invite. Tapping Connect when already logged in should just offer Invite. A login that finishes after the player closes the prompt should have no effect on it.

SetupScreen reads FacebookManager.instance.isLoggedIn() once and activates one of two buttons from the answer. The only later reading is inside the continuation handed to m_OnConnect, and that one works in a single direction: it can turn Invite on and Connect off, never the reverse. Everything between those two moments runs on a remembered answer. A Facebook session is not something this prompt owns, though. It can lapse while the game is in the background, or be established from some other place, and the prompt has no way to notice.

The worse half of this is Invite. Its handler checks only that m_OnInvite is not null before going ahead, so a player whose session has lapsed is sent into an invite with no login behind it. What the caller's action does in that case probably varies, and I should check whether it tries to log in by itself. Either way the prompt has a Connect button meant for exactly this situation and keeps it hidden.

I want one place that maps login state to buttons, so I move the two SetActive calls into refreshLoginButtons and let it return the state it has just read. SetupScreen, the resume handler, both tap handlers and the connect continuation can then all use it. Returning the value matters: the tap handlers branch on the same reading that drove the buttons, so what is shown and what is done cannot disagree within one tap.

For the moment of re-reading, I considered polling in Update. It would catch every change, but it asks the manager every frame for something that rarely moves, and I do not know what isLoggedIn costs. Resume is the natural point, since leaving the game is the likeliest way for a session to change, and Unity already delivers OnApplicationPause with false then. A tap is the other point, because that is when a stale answer does harm. Between them, a wrong button may linger on an idle screen, but it cannot be acted on wrongly.

When Invite is tapped without a login I could simply swap to Connect and stop. That is correct but feels broken: the player asks to invite and the button turns into another one. The player's intent is clear, so I run the connect step and pass invite as what follows it. That is why the body of the connect handler becomes connect, with an optional onConnected action. A plain Connect tap passes null and ends, as it does today, with Invite on offer and nothing sent. Invite must never start by itself from a tap on Connect.

Chaining creates a new hazard. If the player taps Invite, lands in a login and closes the prompt meanwhile, a late success would open an invite over whatever comes next. There is a second reason to care: the present continuation touches the buttons only when login succeeded, whereas a refresh touches them either way, and after a close those objects may be gone. So m_IsOpen becomes true in SetupScreen and false as soon as closing starts, and the continuation does nothing without it. The resume handler uses the same flag, which also covers a pause message arriving before SetupScreen has run. A screen torn down by some route other than its own close would still have the flag set; I should confirm that no such route exists.

Take a prompt set up while logged in, so Invite is active and Connect is not, and let the session lapse before the player taps Invite. Under the present lines m_OnInvite is called at once and Connect stays inactive. Under the new lines the tap reads false, Connect becomes active and Invite inactive, and m_OnConnect is called. If the continuation then finds a login, Invite comes back and m_OnInvite is called once. If the player cancels, m_OnInvite is not called and Connect stays on offer.

The opposite case is a prompt set up while logged out, with the login arriving from elsewhere. Today Connect stays up after resume, and tapping it calls m_OnConnect even though isLoggedIn already answers true. With the new lines resume shows Invite, and if the login arrives without a pause, the first tap on Connect shows Invite and does not call m_OnConnect. When a caller passes null for onConnect, a lapsed Invite tap shows Connect and goes no further, which seems more honest than inviting without a session.

Tests should pin down both of those sequences, counting calls to each action, plus a cancelled login and a login that completes after the close has begun, where neither the buttons nor m_OnInvite may be touched. An ordinary logged-in Invite tap should still call m_OnInvite exactly once without going through m_OnConnect. The public signature of SetupScreen is untouched, so callers need no adjustment. The comment at the top of the class describes when the buttons swap, and it has to describe the wider rule too.

@@ -2,8 +2,10 @@
  * Drives a Facebook prompt with Invite, Connect and Close buttons. Awake hooks the buttons and
  * caches the Screen, and SetupScreen stores three caller-supplied actions and shows Invite when
  * already logged in, otherwise Connect. Connect and Invite each hand a continuation to the
- * caller's action: after connecting, the buttons swap if login succeeded, and after inviting, the
- * screen closes. Closing runs the dismiss action once the Screen has finished closing.
+ * caller's action: after connecting, the buttons follow the login state, and after inviting, the
+ * screen closes. The login state is also read again on resume and on each Invite or Connect tap,
+ * and an Invite tapped without a login connects first. Closing runs the dismiss action once the
+ * Screen has finished closing.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         private System.Action<System.Action> m_OnInvite;
         private System.Action m_OnDismiss;
         private Screen m_Screen;
+        // True from SetupScreen until closing starts.
+        private bool m_IsOpen = false;
 
         public void SetupScreen(System.Action<System.Action> onConnect, System.Action<System.Action> onInvite, System.Action onDismiss)
         {
@@ -29,9 +33,8 @@
             m_OnInvite = onInvite;
             m_OnDismiss = onDismiss;
             
-            bool loggedIn = FacebookManager.instance.isLoggedIn();
-            m_InviteButton.gameObject.SetActive(loggedIn);
-            m_ConnectButton.gameObject.SetActive(!loggedIn);
+            m_IsOpen = true;
+            refreshLoginButtons();
         }
 
         private void Awake()
@@ -42,8 +45,27 @@
             m_Screen = GetComponent<Screen>();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // The session may have changed while the game was in the background.
+            if (!paused && m_IsOpen)
+            {
+                refreshLoginButtons();
+            }
+        }
+
+        // Shows the button that fits the current login state and returns that state.
+        private bool refreshLoginButtons()
+        {
+            bool loggedIn = FacebookManager.instance.isLoggedIn();
+            m_InviteButton.gameObject.SetActive(loggedIn);
+            m_ConnectButton.gameObject.SetActive(!loggedIn);
+            return loggedIn;
+        }
+
         private void onCloseButtonClick()
         {
+            m_IsOpen = false;
             m_Screen.Close(() =>
             {
                 if (m_OnDismiss != null)
@@ -56,22 +78,43 @@
 
         private void onConnectButtonClick()
         {
+            if (!refreshLoginButtons())
+            {
+                connect(null);
+            }
+        }
+
+        private void connect(System.Action onConnected)
+        {
             if (m_OnConnect != null)
             {
-                // Login state is read again when the caller invokes the continuation, so the
-                // buttons swap only if a login actually took effect.
+                // Login state is read again when the caller invokes the continuation, so
+                // onConnected runs only if a login actually took effect. A result that arrives
+                // after closing has started is ignored.
                 m_OnConnect(()=>
                 {
-                    if (FacebookManager.instance.isLoggedIn())
+                    if (m_IsOpen && refreshLoginButtons() && onConnected != null)
                     {
-                        m_InviteButton.gameObject.SetActive(true);
-                        m_ConnectButton.gameObject.SetActive(false);
+                        onConnected();
                     }
                 }); 
             }
         }
 
         private void onInviteButtonClick()
+        {
+            if (refreshLoginButtons())
+            {
+                invite();
+            }
+            else
+            {
+                // The session lapsed since Invite was shown: log in first, then carry on.
+                connect(invite);
+            }
+        }
+
+        private void invite()
         {
             if (m_OnInvite != null)
             {
